A row tells callers only whether it is a fee-tax row that follows a total. There is no direct way to ask whether it is a key-3, key-2, key-1 or period total itself. There is also no single place that says which fee-tax kind follows a given total, so code building or sorting these rows has to spell out each pairing again. Both answers should come from the row entity, and they should also work for rows set through any alias.

The row entity already derives one fact from its kind. `IsTotal2Row` compares `DataKubun` against `Key3Total2`, `Key2Total2`, `Key1Total2` and `KikanTotal2`, so it is true only for the odd values 3, 5, 7 and 9. The even counterpart is missing. A caller that wants to know whether a row is one of the totals must write four comparisons against `Key3Total`, `Key2Total`, `Key1Total` and `KikanTotal`, or against whatever aliases its own layer uses. The pairing "each total is followed by its fee-tax row" is stated only in prose. Probably the business component that builds the total rows and their fee-tax rows repeats that mapping itself.

I will add a computed `IsTotalRow` next to `IsTotal2Row`. It has the same shape: no backing field, so it is not serialized and always follows the current `DataKubun`. I will also add a static `GetTotal2Kubun` that takes a total kind and returns the fee-tax kind that follows it. The obvious shortcut would be to add one to the enum value, because the layout puts each total at an even value with its fee-tax row one above. I prefer an explicit switch over the four real names. Adding one would quietly turn `Tokuisaki` (1) into `Key3Total` (2) and `Kiji` (0) into `Tokuisaki`, which are meaningless answers. An explicit mapping fails loudly on anything that is not a total, and it does not rest on the numeric layout. Any kind that is not a total throws `ArgumentOutOfRangeException`; `System` is already imported. The switch uses only the real names, because aliases such as `TokuisakiSyoukei` and `KessaikaisyaSyoukei` share a value and could not stand as separate cases.

Take a row set to `Goukei` (8). Today `IsTotal2Row` gives false and nothing says it is a total. With the new lines, `IsTotalRow` gives true, and `GetTotal2Kubun(DataKubunType.Goukei)` returns `KikanTotal2` (9), which is also `GoukeiZeiP`. A row set to `Kiji` (0) gives false for both properties, and passing `Kiji` to the method throws instead of returning `Tokuisaki`. `Kikan1` (2) counts as a total and maps to `Key3Total2` (3), because these are value comparisons.

Nothing existing changes behaviour. `IsTotal2Row`, the enums and the stored properties stay as they are, so the display target and print table code that test `IsTotal2Row` or `KikanTotal2` get the same results. The class header comment says that `IsTotal2Row` is computed rather than stored. That sentence has to grow so it also covers `IsTotalRow` and names the new mapping.

A test should check all ten real kinds against both properties: exactly 2, 4, 6 and 8 for `IsTotalRow`, and exactly 3, 5, 7 and 9 for `IsTotal2Row`. For every total, `GetTotal2Kubun(k)` should be a kind whose row reports `IsTotal2Row`. It should also confirm that `Kiji`, `Tokuisaki` and each fee-tax kind throw.

@@ -5,7 +5,8 @@
  * each total at an even value and its fee-tax row one above it, and every later name is an alias
  * for one of them, used by the view document, display settings, main form and controller. Unlike
  * BEH6400, BEH6500 and BEH6C00, every string here starts as an empty string and each date as
- * IntDate.Empty. IsTotal2Row is computed from DataKubun rather than stored.
+ * IntDate.Empty. IsTotalRow and IsTotal2Row are computed from DataKubun rather than stored, and
+ * GetTotal2Kubun gives the fee-tax kind that follows a given total.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -212,5 +213,38 @@
                     || this.DataKubun == DataKubunType.Key1Total2 || this.DataKubun == DataKubunType.KikanTotal2;
             }
         }
+
+        /// <summary>キー３・キー２・キー１の計、期間合計の行なら true</summary>
+        public bool IsTotalRow
+        {
+            // Like IsTotal2Row, has no backing field and always follows the current DataKubun.
+            get
+            {
+                // True only for the even values 2, 4, 6 and 8, so aliases such as Goukei or Kikan1 count too.
+                return this.DataKubun == DataKubunType.Key3Total || this.DataKubun == DataKubunType.Key2Total
+                    || this.DataKubun == DataKubunType.Key1Total || this.DataKubun == DataKubunType.KikanTotal;
+            }
+        }
+
+        /// <summary>
+        /// 計の行の種類から、その後に続く手数料消費税の行の種類を返します。計でない種類は例外です。
+        /// </summary>
+        public static DataKubunType GetTotal2Kubun(DataKubunType total)
+        {
+            // Maps by name rather than adding one, so Kiji or Tokuisaki never turn into a total.
+            switch (total)
+            {
+                case DataKubunType.Key3Total:
+                    return DataKubunType.Key3Total2;
+                case DataKubunType.Key2Total:
+                    return DataKubunType.Key2Total2;
+                case DataKubunType.Key1Total:
+                    return DataKubunType.Key1Total2;
+                case DataKubunType.KikanTotal:
+                    return DataKubunType.KikanTotal2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(total));
+            }
+        }
     }
 }
